A timed boost gives no sign that it is about to run out. Its icon shows a shrinking gauge, but the boost ends without any warning, so players lose double coins or double score by surprise. For the last few seconds of a boost, the icon should blink, and each boost prefab should be able to set how long that warning lasts and how fast it blinks. The warning should be on by default and possible to turn off. Gameplay code should also be able to ask whether the live coin or score boost is in its final seconds, in the same way it asks whether the boost is enabled.

Right now a boost is a countdown. `remainingTime` falls through `deductTime`, which also passes `remainingTime / fullGaugeTime` to `boostIcon.setBoostGauge`. The boost counts as expired once `isExpired` sees `remainingTime < 0.0f`. Nothing marks the stretch just before that. The gauge drains smoothly and then the boost is gone, so the only warning a player gets is a small bar near empty.

The cause is that the base class has no notion of "nearly over". Expired or not expired are the only states. The subclasses publish only `isEnabled`, which stays true right up to expiry. Gameplay code such as the coin check in the hostile object or the score control therefore cannot react to a boost that is ending, and the icon cannot react either.

I will give `BoostBase` two serialized fields next to `fullGaugeTime`. `warningTime` is how many seconds before expiry the warning window starts. `blinkInterval` is how long the icon stays shown, and then hidden, in each blink. Both are public fields like the ones already there, so designers can tune them per prefab in the inspector. A value of zero or less turns the warning off, and likewise turns off blinking, which keeps the off switch free of extra flags. I default `warningTime` to 3 seconds and `blinkInterval` to 0.25 seconds. Prefabs that never stored these fields pick up the field initialisers, so every boost warns out of the box, which is what the task asks for.

A new instance method, `isNearExpiry`, returns true when the boost is not yet expired and `remainingTime < warningTime`. Reusing `isExpired` keeps the two states consistent. A boost sitting at exactly 0.0 is not expired under the existing `<` comparison, so it counts as near expiry. A boost at -0.1 counts as expired and not near expiry. If `warningTime` is zero, `remainingTime` would have to be both at least 0 and below 0, so the window is empty. I picked the name `isNearExpiry` rather than something matching the static property. A static property on the subclass with the same name as an inherited instance method would hide it and draw a compiler warning.

The blinking lives in a private `updateIconBlink`. It returns early when `boostIcon` is null, because stacked duplicates never get an icon. Otherwise it decides visibility from the remaining time itself, with `Mathf.Repeat(remainingTime, blinkInterval * 2.0f) >= blinkInterval`. Deriving the phase from `remainingTime` means no extra timer field or extra state. The blink also stays in step with the countdown whatever frame times `deductTime` is called with. The `blinkInterval > 0.0f` guard matters because `Mathf.Repeat` with a zero length would divide by zero. With the guard, a non-positive interval leaves the icon shown. The method only calls `SetActive` when the desired state differs from `activeSelf`, so steady frames do not toggle the object again.

Here are three examples with the defaults. At `remainingTime` 5.0 the boost is not near expiry, so the icon stays shown, just as it does today. At 2.6 the repeat gives 0.1, which is below 0.25, so the icon is hidden. At 2.4 the repeat gives 0.4, so it is shown again. Under the present lines the icon stays shown in all three cases, and only the gauge value differs.

I call `updateIconBlink` from `deductTime`, right after the existing null check that guards the gauge update. That is already the one place the icon is refreshed every tick. I also call it at the end of `addTime`. A boost that is blinking and is topped up by a stacked pickup would otherwise stay hidden for up to a frame, until the next deduction. It is cheap to settle visibility straight away. The gauge value itself still refreshes only in `deductTime`, so the existing remark that only that method refreshes the gauge remains accurate, and I leave it alone. The call in `addTime` does nothing when there is no icon. That covers duplicates that are about to be thrown away with `destroySelf(false)`.

The order in the state code is probably onBoostInitated first and then addTime with the duration. The first `updateIconBlink` therefore runs on a freshly created icon holding the full duration, sees that the boost is not near expiry, and leaves the icon active. If a boost were granted a duration shorter than `warningTime`, it would start out blinking. That seems right, since it really is about to end.

For gameplay code, `DoubleCoinBoost` and `DoubleScoreBoost` each get a static `isExpiring` property shaped like `isEnabled`. It returns false when `Instance` is null. Otherwise it returns `Instance.enabledState && Instance.isNearExpiry()`. Requiring `enabledState` means a boost that is being torn down never reports as expiring. The `Instance` handling is untouched, so a stacked duplicate destroyed with `false` still leaves the live instance in place, and `isExpiring` keeps describing the original. I place the property straight after the static `Instance` field in each class. That also gives each insertion a unique anchor. `isEnabled` is not changed, so a boost in its warning window is still enabled and still doubles coins and score.

I considered driving the blink from `Update` on the boost, or with a coroutine, instead of from `deductTime`. That would introduce a second clock next to the one the boost state code already drives. The blink could then run on while the countdown is halted, for instance while something stops calling `deductTime`. Keeping it inside `deductTime` means blinking stops exactly when the countdown stops. I also considered fading the icon's alpha instead of toggling its object. However, the only icon API used here is `setBoostGauge`. Toggling the GameObject relies only on UnityEngine, which the file already imports. A layout parent might reflow when an icon deactivates. That is probably acceptable for a short warning, but it is worth checking against the icon parent in the scene.

`destroySelf` already destroys `boostIcon.gameObject`. Destroying a deactivated object is fine, so an icon that expires mid-blink, while hidden, is cleaned up as before. `UnlimitedMagazineBoost` inherits from `BoostBase`, so it gains the blinking icon without any change. It gets no static `isExpiring` unless someone adds one later, and it compiles as before because nothing it overrides has changed signature.

The header comment describes how the static reference backs `isEnabled`. I extend it with a sentence saying the icon blinks during the final `warningTime` seconds and that the static `isExpiring` reports that window for the live boost. That way the top of the file still describes everything the statics offer.

Tests should pin down a few things. `isNearExpiry` should be false at `remainingTime` equal to `warningTime`, true just below it, true at 0.0, and false at -0.1. With `warningTime` set to 0 it should never be true. Once a `DoubleCoinBoost` is initiated and its time deducted into the window, `DoubleCoinBoost.isExpiring` should be true. It should fall back to false after `destroySelf()` or `reset()`. It should stay true, tracking the original, after a duplicate is destroyed with `false`. A test holding an icon could also check that visibility is hidden at 2.6 and shown at 2.4 with the default interval, and that `addTime` restores visibility right away.

@@ -3,7 +3,8 @@
  * keeps a static reference to its most recently initialized instance, so its static isEnabled
  * reports whether that kind of boost is live. destroySelf(false) removes the boost object but
  * leaves that reference and enabledState alone, so a merged duplicate can be thrown away while the
- * original keeps running.
+ * original keeps running. During the last warningTime seconds the icon blinks, and each subclass's
+ * static isExpiring reports whether its live boost is in that final window.
  */
 using UnityEngine;
 using Game.UI;
@@ -29,6 +30,16 @@
 		/// addTime(15) it becomes 15, and a later 12 s left shows as 0.8.
 		/// </summary>
 		public float fullGaugeTime = 10.0f;
+		/// <summary>
+		/// Seconds before expiry during which the icon blinks to warn that the boost is ending.
+		/// Zero or less turns the warning off.
+		/// </summary>
+		public float warningTime = 3.0f;
+		/// <summary>
+		/// Seconds the icon stays shown, and then hidden, in each blink during the warning.
+		/// Zero or less keeps the icon shown without blinking.
+		/// </summary>
+		public float blinkInterval = 0.25f;
 
 		public virtual void onBoostInitated(GameObject _parent)
 		{
@@ -68,6 +79,7 @@
 			{
 				boostIcon.setBoostGauge(remainingTime / fullGaugeTime);
 			}
+			updateIconBlink();
 		}
 
 		public void addTime(float _time)
@@ -77,11 +89,41 @@
 			{
 				fullGaugeTime = remainingTime;
 			}
+			updateIconBlink();
 		}
 
 		public bool isExpired()
 		{
 			return (remainingTime < 0.0f);
+		}
+
+		/// <summary>
+		/// True while the boost has not expired but has less than warningTime left.
+		/// </summary>
+		public bool isNearExpiry()
+		{
+			return (!isExpired() && remainingTime < warningTime);
+		}
+
+		/// <summary>
+		/// Shows the icon, or hides it on the off phase of a blink while near expiry. The phase
+		/// follows remainingTime, so blinking stops whenever the countdown stops.
+		/// </summary>
+		void updateIconBlink()
+		{
+			if (boostIcon == null)
+			{
+				return;
+			}
+			bool visible = true;
+			if (isNearExpiry() && blinkInterval > 0.0f)
+			{
+				visible = (Mathf.Repeat(remainingTime, blinkInterval * 2.0f) >= blinkInterval);
+			}
+			if (boostIcon.gameObject.activeSelf != visible)
+			{
+				boostIcon.gameObject.SetActive(visible);
+			}
 		}
 	}
 
@@ -89,6 +131,18 @@
 	{
 		static DoubleCoinBoost Instance;
 
+		/// <summary>
+		/// True while the live coin boost is enabled and in its final warning window.
+		/// </summary>
+		public static bool isExpiring
+		{
+			get
+			{
+				if (Instance == null) { return false; }
+				return Instance.enabledState && Instance.isNearExpiry();
+			}
+		}
+
 		public override void onBoostInitated(GameObject _parent)
 		{
 			base.onBoostInitated(_parent);
@@ -132,6 +186,18 @@
 	{
 		static DoubleScoreBoost Instance;
 
+		/// <summary>
+		/// True while the live score boost is enabled and in its final warning window.
+		/// </summary>
+		public static bool isExpiring
+		{
+			get
+			{
+				if (Instance == null) { return false; }
+				return Instance.enabledState && Instance.isNearExpiry();
+			}
+		}
+
 		public override void onBoostInitated(GameObject _parent)
 		{
 			base.onBoostInitated(_parent);
